The per-character effect lists drift out of step with the pool. DestroyEffect without a character, which most callers use, pools the instance and leaves it in its owner's list. A later load can reuse that pooled object, and a later RemoveEffectGo or GetEffectObjByEffectName for the first character can then return another character's live effect, or pool it. DestroyObjectEffect also keeps the character as a key in a static dictionary for good. Pooling an instance should always take it out of the list that holds it. An instance should be listed for one character at a time. A character whose effects are all destroyed should no longer be held.

Today every effect tied to a character is written into mObjEffectDic by AddEffectGo. It leaves that structure on only a few paths: RemoveEffectGo, DestroyObjectEffect, DestroyEffect when the caller passes the character, and RecycleTimedEffect for timed effects, which scans every character's list. The one-argument DestroyEffect passes null for the character. Its own comment admits that mObjEffectDic is then not searched and that any list still holding the object keeps it. Many parts of the program use exactly that form: skill control, task handlers, NPC collection, UI panels. Any effect that is both listed for a character and destroyed that way stays in the list after it has gone back to EffectLoader's pool.

A stale entry alone would be tidy-up work. The pool makes it a correctness bug. Take an instance X listed for character A under "EBuff_Buff05". Some caller runs DestroyEffect(X). X is pooled, its weight is returned, and it leaves mDictCastEffects, but A's group still holds it. The next load of the same path can hand X out again, say for character B, and it is registered anew. A later RemoveEffectGo(A, "EBuff_Buff05", true) takes effects[0], which is X, and pools it. That is B's live effect, and its weight is subtracted too. GetEffectObjByEffectName for A would likewise return an object now owned by someone else.

The root cause is that the code knows which character owns an effect only when the caller says so. RecycleTimedEffect works around this by walking every list for every timed effect, which is linear in all listed effects. Other destroy paths have no such workaround. The fix is to record ownership when the effect is listed, so that any pooling can find the owner itself. I add a static reverse index, mEffectOwners, from instance to owning character. AddEffectGo fills it, and a new private helper, DetachFromOwner, consumes it.

I considered the scan that RecycleTimedEffect already does as the alternative: call it from every DestroyEffect. It would fix the staleness but cost a full walk of every character's groups on every destroy. Destroy happens constantly during combat, so I reject that. I also considered making callers pass the character. The one-argument DestroyEffect is public and called from many places that do not know the owner, so that cannot be required. The reverse index keeps both signatures and makes them behave alike.

DetachFromOwner looks o up in mEffectOwners and forgets the mapping. It then runs RemoveCachedEffect on the owner's list. Next it drops groups whose effects list is empty, and it removes the character's entry from mObjEffectDic once no group remains. Dropping empty groups does not change what the lookups return. RemoveEffectGo and GetEffectObjByEffectName already treat an empty group and a missing group the same way, because Find gives a default entry whose null effects list yields null. AddEffectGo recreates a group or a character entry on demand.

DestroyEffect(o, cObj) now calls DetachFromOwner right after the null check, whether or not o is in mDictCastEffects. The unconditional call is deliberate. An object that somehow left mDictCastEffects but is still listed should not linger. An object with no owner record is simply skipped. The old cObj branch stays as it was, since callers may still pass a character. It becomes redundant, and when the owner's entry was just removed its TryGetValue simply fails. With this in place RecycleTimedEffect reduces to a plain DestroyEffect, and its whole-dictionary scan goes away.

AddEffectGo enforces a single owner. If go is already recorded for a different character, it is first detached from that character's groups, and then mEffectOwners[go] is set to cObj. This is a visible change: an instance listed for two characters used to stay in both lists, and now it moves. Listing one instance for two characters could never be right, because destroying it through one left the other list stale. Listing it under several names for the same character stays allowed, as before, and DetachFromOwner clears all of those groups on pooling.

RemoveEffectGo needs care because it can hand the instance back to the caller without pooling it. With destroy true, DestroyEffect detaches it anyway. With destroy false, the caller now holds the instance, so I drop the owner mapping, but only if the instance is no longer in any other group of that character. Otherwise a later pooling would miss the remaining listing. The group it came from may be left empty there, exactly as today.

DestroyObjectEffect needs the largest rework. It used to iterate the character's groups and pool each instance with the one-argument DestroyEffect, relying on that call not touching mObjEffectDic. That is no longer true. DetachFromOwner would now mutate the effects lists during enumeration and throw. So the character's entry is taken out of mObjEffectDic before any pooling. Each instance's mapping is removed explicitly, and then DestroyEffect pools it. By then DetachFromOwner finds no mapping, or no list, and touches nothing that is being enumerated. The character also no longer stays as a key in the static dictionary. The old doc comment said the entry is kept, so that comment must change. No caller can tell the difference: RemoveEffectGo and GetEffectObjByEffectName return null for an absent character just as for an empty list.

The explicit mapping removal in DestroyObjectEffect also covers one edge case. An instance destroyed outside the pool reads as null in Unity, and DestroyEffect returns early on null before reaching DetachFromOwner. Removing it from mEffectOwners by key still works, because the key comparison does not depend on the object being alive. The same early return means a destroyed object passed alone to DestroyEffect keeps its mapping. That is a small leak of one entry, and it already existed for mObjEffectDic. A character's list can no longer keep a pooled object, which was the harmful case.

RemoveCachedEffect stays as it is. Its comment still holds: it only changes the shared effects lists, never the outer list. The pruning with RemoveAll happens in DetachFromOwner after that loop, so no enumeration is disturbed. I also update the comment on the one-argument DestroyEffect and on RecycleTimedEffect, the DestroyEffect summary, and the mObjEffectDic summary, so none of them describes the old behaviour.

Back to the first example under the new lines. DestroyEffect(X) detaches X from A. The group "EBuff_Buff05" becomes empty and is dropped, and A's entry goes if that was its only group. When X is reissued for B, A holds no reference to it, and RemoveEffectGo(A, "EBuff_Buff05", true) returns null without pooling B's effect. In a second case, A has two groups of one instance each and DestroyObjectEffect(A) is called. Today both instances are pooled and A remains a key with an empty list. Afterwards both are pooled, both mappings are gone, and A is absent from both dictionaries.

A test should list an effect for one character and destroy it with the one-argument DestroyEffect. It should then assert that GetEffectObjByEffectName returns null even after a new load reuses the pooled instance. It should also list an instance for A and then for B, and check that destroying it leaves neither list holding it. Finally it should check that DestroyObjectEffect leaves no entry for the character and throws nothing while pooling.

@@ -48,9 +48,16 @@
     private static Dictionary<GameObject, EffectInfo> mDictCastEffects = new Dictionary<GameObject, EffectInfo>();
     /// <summary>
     /// Per-character lists of effect groups keyed by name, filled by AddEffectGo and emptied by
-    /// DestroyObjectEffect, RemoveEffectGo and the destroy paths.
+    /// DestroyObjectEffect, RemoveEffectGo and the destroy paths. A character's entry is dropped
+    /// by DestroyObjectEffect, or once pooling empties its last group.
     /// </summary>
     private static Dictionary<CGameObject, List<CacheEffectObj>> mObjEffectDic = new Dictionary<CGameObject, List<CacheEffectObj>>();
+    /// <summary>
+    /// Reverse index from each listed effect instance to the character whose list holds it, kept
+    /// in step by AddEffectGo, RemoveEffectGo and every DestroyEffect call, so pooling an instance
+    /// always takes it out of its owner's list even when no character is passed.
+    /// </summary>
+    private static Dictionary<GameObject, CGameObject> mEffectOwners = new Dictionary<GameObject, CGameObject>();
 
     private void Awake()
     {
@@ -89,19 +96,15 @@
 
     public static void DestroyEffect(GameObject o)
     {
-        // Passes no character, so mObjEffectDic is not searched and any list that still holds o
-        // keeps it.
+        // Passes no character; the owner, if any, is found through mEffectOwners, so o still
+        // leaves the list that holds it.
         EffectControl.DestroyEffect(o, null);
     }
 
     private static void RecycleTimedEffect(GameObject o)
     {
-        // The owner of a timed effect is not known here, so every character's list is scanned and
-        // o is removed from each before pooling.
-        foreach (List<CacheEffectObj> list in EffectControl.mObjEffectDic.Values)
-        {
-            EffectControl.RemoveCachedEffect(list, o);
-        }
+        // The owner of a timed effect is resolved by DestroyEffect through mEffectOwners, so no
+        // scan over every character's list is needed.
         EffectControl.DestroyEffect(o);
     }
 
@@ -119,8 +122,34 @@
     }
 
     /// <summary>
+    /// Takes o out of every group of the character recorded for it in mEffectOwners and forgets
+    /// that owner. Groups left empty are dropped, and so is the character's entry once no group
+    /// remains.
+    /// </summary>
+    private static void DetachFromOwner(GameObject o)
+    {
+        CGameObject owner;
+        if (!EffectControl.mEffectOwners.TryGetValue(o, out owner))
+        {
+            return;
+        }
+        EffectControl.mEffectOwners.Remove(o);
+        List<CacheEffectObj> list;
+        if (owner != null && EffectControl.mObjEffectDic.TryGetValue(owner, out list))
+        {
+            EffectControl.RemoveCachedEffect(list, o);
+            list.RemoveAll((CacheEffectObj x) => x.effects == null || x.effects.Count == 0);
+            if (list.Count == 0)
+            {
+                EffectControl.mObjEffectDic.Remove(owner);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only effects found in mDictCastEffects are pooled and subtract weight; an unknown object is
-    /// left as it is. Passing cObj also drops o from that character's list.
+    /// not pooled. Either way o leaves its owner's list, and passing cObj also drops o from that
+    /// character's list.
     /// </summary>
     public static void DestroyEffect(GameObject o, CGameObject cObj)
     {
@@ -128,6 +157,9 @@
         {
             return;
         }
+        // Taken out of its owner's list first, registered or not, so no list keeps a pooled
+        // instance that a later load may hand out again.
+        EffectControl.DetachFromOwner(o);
         EffectInfo effectInfo;
         if (EffectControl.mDictCastEffects.TryGetValue(o, out effectInfo))
         {
@@ -830,7 +862,13 @@
             cacheEffectObj.effects.Remove(effectObj);
             if (destroy)
             {
+                // Pooling also detaches the instance from any other group of cObj.
                 EffectControl.DestroyEffect(effectObj);
+            }
+            else if (!list.Exists((CacheEffectObj x) => x.effects != null && x.effects.Contains(effectObj)))
+            {
+                // The caller now holds the instance, so cObj no longer owns it.
+                EffectControl.mEffectOwners.Remove(effectObj);
             }
             return effectObj;
         }
@@ -875,6 +913,14 @@
             }
             return false;
         }
+        // An instance is listed for one character at a time: taking it over from another
+        // character first removes it from that character's groups.
+        CGameObject previousOwner;
+        if (EffectControl.mEffectOwners.TryGetValue(go, out previousOwner) && previousOwner != cObj)
+        {
+            EffectControl.DetachFromOwner(go);
+        }
+        EffectControl.mEffectOwners[go] = cObj;
         if (EffectControl.mObjEffectDic.ContainsKey(cObj))
         {
             List<CacheEffectObj> list = EffectControl.mObjEffectDic[cObj];
@@ -913,37 +959,40 @@
     }
 
     /// <summary>
-    /// Pools every effect listed for cObj and empties its list, while the character keeps its
-    /// dictionary entry. DestroyEffect is called without cObj, so the lists being enumerated are
-    /// not changed during iteration.
+    /// Pools every effect listed for cObj and drops the character's entry, so the static
+    /// dictionaries keep no reference to it afterwards. The entry is taken out before pooling, so
+    /// the lists being enumerated are not changed during iteration.
     /// </summary>
     public void DestroyObjectEffect(CGameObject cObj)
     {
-        if (!EffectControl.mObjEffectDic.ContainsKey(cObj))
+        List<CacheEffectObj> list;
+        if (!EffectControl.mObjEffectDic.TryGetValue(cObj, out list))
         {
             return;
         }
-        List<CacheEffectObj> list = EffectControl.mObjEffectDic[cObj];
-        if (list != null)
-        {
-            if (list.Count != 0)
-            {
-                using (List<CacheEffectObj>.Enumerator enumerator = list.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        CacheEffectObj cacheEffect = enumerator.Current;
-                        using (List<GameObject>.Enumerator effectEnumerator = cacheEffect.effects.GetEnumerator())
-                        {
-                            while (effectEnumerator.MoveNext())
-                            {
-                                EffectControl.DestroyEffect(effectEnumerator.Current);
-                            }
-                        }
-                    }
-                }
-                list.Clear();
-            }
-        }
+        EffectControl.mObjEffectDic.Remove(cObj);
+        if (list == null)
+        {
+            return;
+        }
+        using (List<CacheEffectObj>.Enumerator enumerator = list.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                CacheEffectObj cacheEffect = enumerator.Current;
+                using (List<GameObject>.Enumerator effectEnumerator = cacheEffect.effects.GetEnumerator())
+                {
+                    while (effectEnumerator.MoveNext())
+                    {
+                        GameObject effect = effectEnumerator.Current;
+                        // Forgotten explicitly, since DestroyEffect skips instances that are
+                        // already destroyed.
+                        EffectControl.mEffectOwners.Remove(effect);
+                        EffectControl.DestroyEffect(effect);
+                    }
+                }
+            }
+        }
+        list.Clear();
     }
 }
